Sun studies are usually run for the equinoxes and solstices, but this component only takes the date as separate month and day numbers, which default to the day the component was placed. Each study date has to be looked up and typed in as a pair, and a slip in one number gives a plausible but wrong result.

Let users pick the March equinox (20 March), June solstice (21 June), September equinox (22 September) or December solstice (21 December) directly. The pick overrides month and day, and the Info text names it. An unknown pick is an error. With no pick, nothing changes.

The component takes its date from two integer inputs, Month and Day. Their registered defaults are DateTime.Now.Month and DateTime.Now.Day, and the comment beside them says these are fixed to the date the component was created. So a freshly placed component answers for an arbitrary day, and moving it to a solstice means changing two numbers that know nothing of each other. Setting Month to 6 and leaving Day at whatever it was gives a valid date and a believable result that is not the solstice.

What is missing is a way to say which of the four usual dates is meant. I add one integer input, Key Date, after Step Minutes. Zero means Month and Day decide, and 1 to 4 select the March equinox, June solstice, September equinox and December solstice. An integer suits the component, because the other date inputs are integers too and a slider can run through the four dates.

I considered changing the defaults of Month and Day to a solstice instead. That would alter what every newly placed component returns and still leave three of the four dates to be typed by hand. Replacing the two inputs with a single date value would break callers that pass latitude, month, day and step in that order, which is how the example program and the tests use it. A trailing input with a default leaves those four positions alone.

The names need some care. "Summer solstice" would be wrong for half the globe, since Latitude can be negative and June is winter there. Naming the dates by month avoids any dependence on the sign of the latitude, so the lookup is a plain table of name, month and day. The true day of each event also moves slightly from year to year. There is no year among the inputs, so I fix one usual day for each: 20 March, 21 June, 22 September and 21 December.

The choice is applied right after the inputs are read and before the month check. Once month and day hold the chosen values, everything after that point works on them as if they had been typed, with no second path for key dates. It also means that a bad Month wire does not stop a solve where Month is not used, which is the behaviour I would expect from an input described as replacing it.

Two examples show the effect. With 55.75, 4, 22, 10 the locals become month 4, day 22 and step 10 both now and afterwards, because Key Date stays at 0 and the replacement is skipped. With the same four values and Key Date 2, month and day become 6 and 21 while latitude and step are untouched. Today the only way to get there is to change both numbers. With Month 13 the present lines enter the error branch of the month check; with Key Date 4 the month becomes 12 before that check, the day becomes 21, and the solve goes on.

Values outside 0 to 4 have to stop the solve. Falling back to Month and Day for a 5 or a -1 would hide the very kind of slip this is meant to prevent. The new check runs first among the range checks and reports in the same manner, with a runtime error and a return. For Key Date 5 the message reads "Invalid key date: 5. Must be 0-4." The upper limit comes from the table length, so the check and the table cannot drift apart.

Once Key Date overrides Month and Day, the canvas can show a Month of 4 on a wire while the result belongs to June. The result should therefore say what it was computed for. Info is the natural place, since it already carries the calculation details and travels downstream with them. When a key date is chosen I put one line in front, for Key Date 2 "Key date: June solstice (month 6, day 21)". At 0 the text goes out exactly as ToText returns it, in case something reads it. The description of the Info output has to mention the extra line.

The input's description should list the codes, because a bare integer explains nothing. I build that list from the same table and format each entry with the same helper that Info uses, so a changed day would show up in both places. The input registration probably runs from the base constructor, before this class's own constructor body. Keeping the table static makes that work, since it is initialised before any static field of the class is first used.

The header comment speaks of four inputs and of checks on month, day and step, so it needs to describe the fifth input and its check. One thing still has to be checked by hand: a definition saved with four inputs should open with the new one at its default of 0. Since the input comes last and the existing ones keep their order, I expect the existing wires to stay where they are.

A test should pin four things. Key Date 2 with some unrelated Month and Day should give the same vectors as 6 and 21 typed by hand, and likewise for the other three codes. Leaving the input unset should give the same vectors and the same Info as today. Values -1 and 5 should each give an error and no outputs. Finally, Month 13 should succeed with Key Date 4 and still fail with Key Date 0, which fixes the order of replacement and check.

@@ -1,6 +1,7 @@
 /*
- * Produces sun vectors for one date at a given latitude and time step. It reads the four inputs
- * and range-checks the month, day and step, stopping with an error on the first value that fails.
+ * Produces sun vectors for one date at a given latitude and time step. It reads the five inputs,
+ * puts a chosen key date (equinox or solstice) in place of the month and day, and range-checks
+ * the key date, month, day and step, stopping with an error on the first value that fails.
  * It then asks SunVectorSunCalcService for vectors and sunrise/sunset info. The outputs are the
  * vectors, a ProjectConfig built from them with the latitude and step, and the info as text.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     public class SunVectorSunCalcComponent : RalriTo
     {
+        /// <summary>
+        /// Key Date value that leaves the Month and Day inputs in charge.
+        /// </summary>
+        private const int CustomDate = 0;
+
+        // The Key Date input counts from 1 into this table. The names give the month and not the
+        // season, so they hold in both hemispheres. The true day shifts slightly between years;
+        // there is no year input, so one usual day stands for each.
+        private static readonly (string Name, int Month, int Day)[] KeyDates =
+        {
+            ("March equinox", 3, 20),
+            ("June solstice", 6, 21),
+            ("September equinox", 9, 22),
+            ("December solstice", 12, 21)
+        };
+
         public SunVectorSunCalcComponent()
             : base("Sun Vector SunCalc", "SunCalc",
                    "Calculate sun vectors and sunrise/sunset for a specific date. All times are local apparent solar time (solar noon = 12:00).",
@@ -39,13 +56,17 @@
             pManager.AddIntegerParameter("Month", "M", "Month (1-12).", GH_ParamAccess.item, DateTime.Now.Month);
             pManager.AddIntegerParameter("Day", "D", "Day (1-31).", GH_ParamAccess.item, DateTime.Now.Day);
             pManager.AddIntegerParameter("Step Minutes", "Step", "Interval in minutes (step between sun vectors).", GH_ParamAccess.item, 5);
+            // Kept last so that the positions of the other inputs do not move.
+            pManager.AddIntegerParameter("Key Date", "Key",
+                "Equinox or solstice to use instead of Month and Day. " + DescribeKeyDateChoices(),
+                GH_ParamAccess.item, CustomDate);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddVectorParameter("Sun Vectors", "SV", "Sun vectors for the specified date (solar time). +Y is north.", GH_ParamAccess.list);
             pManager.AddGenericParameter("ProjectConfig", "Proj", "Project-wide configuration for pipeline use.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Info", "Info", "Calculation details: sunrise, sunset, noon elevation.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Info", "Info", "Calculation details: sunrise, sunset, noon elevation. Starts with the key date if one is chosen.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,6 +75,7 @@
             int month = 1;
             int day = 1;
             int step = 5;
+            int keyDate = CustomDate;
 
             // The return values are ignored. Every input has a registered default, so when a read
             // fails the local initial value stays in place.
@@ -61,6 +83,20 @@
             DA.GetData(1, ref month);
             DA.GetData(2, ref day);
             DA.GetData(3, ref step);
+            DA.GetData(4, ref keyDate);
+
+            if (keyDate < CustomDate || keyDate > KeyDates.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid key date: {keyDate}. Must be {CustomDate}-{KeyDates.Length}.");
+                return;
+            }
+            // The key date replaces month and day before they are checked, so values that are not
+            // used cannot stop the solve.
+            if (keyDate != CustomDate)
+            {
+                month = KeyDates[keyDate - 1].Month;
+                day = KeyDates[keyDate - 1].Day;
+            }
 
             if (month < 1 || month > 12)
             {
@@ -93,7 +129,29 @@
             var config = new ProjectConfig(lat, vectors, step);
             DA.SetData(1, config);
 
-            DA.SetData(2, sunCalcInfo.ToText());
+            var info = sunCalcInfo.ToText();
+            if (keyDate != CustomDate)
+            {
+                // Month and Day may show another date on the canvas, so the text names the one used.
+                info = $"Key date: {FormatKeyDate(keyDate)}" + Environment.NewLine + info;
+            }
+            DA.SetData(2, info);
+        }
+
+        private static string FormatKeyDate(int keyDate)
+        {
+            var (name, month, day) = KeyDates[keyDate - 1];
+            return $"{name} (month {month}, day {day})";
+        }
+
+        private static string DescribeKeyDateChoices()
+        {
+            var text = $"{CustomDate} = use Month and Day";
+            for (int i = 1; i <= KeyDates.Length; i++)
+            {
+                text += $", {i} = {FormatKeyDate(i)}";
+            }
+            return text + ".";
         }
     }
 }
